A player holding a weapon crafting material has no way to learn what it is good for. The recipe data can list every unlocked recipe, and a single recipe can say how much of a material it needs, but nothing answers the question from the material's side.

We want to ask, for a given material, which weapons it goes into, and more simply whether it goes into any at all, so item screens can show this. Recipes whose mission is not cleared must stay hidden in both answers. The existing full recipe list must not change.

The recipe data is organised from the recipe outwards. The manager looks a recipe up by its id, and GetArrayArmsCraftMaster gathers the item parameters of recipes whose unlock mission is cleared. On the recipe itself, GetAmount takes a material id and returns the needed amount from the first slot whose masterID matches. What is missing is the opposite direction: starting from a material and arriving at the weapons it helps to make. That is the question a player has when deciding whether to keep or sell something.

A caller could put this together today, but awkwardly. It would fetch the full list, go from each InventoryItemParameter to its craftMaster, call GetAmount on each, and keep those above zero. Every screen that wants the answer would repeat that walk and would have to settle for itself what an empty slot means. The manager owns the recipes and the unlock rule, so the walk belongs there, with the decision about a single recipe sitting on ArmsCraftMaster.

I want two questions answered. GetArrayArmsCraftMasterByMaterial returns the weapons themselves, in the same InventoryItemParameter form as the full list, so a screen that can already draw that list can probably draw this one. IsUsedAsMaterial returns only yes or no, for places such as an inventory list that marks each row. It stops at the first hit and builds no list, which matters a little when it is asked once per row.

The unlock rule is the part most easily got wrong. Today it stands inline in the loop: a recipe is skipped when DisplayMissionId is not 0 and IsCleardMissionID says false for it. If the yes or no answer forgot that rule, it would hint at a weapon the player is not meant to know about yet, and the list behind it would then come up empty. I move the rule into one private is_unlocked and have all three loops ask it.

The moved condition is the exact opposite of the inline one, so the full list keeps its contents. With DisplayMissionId 0, the inline test is false and the recipe is kept; is_unlocked returns true without consulting the mission manager, and the recipe is kept again. With DisplayMissionId 12 and that mission not cleared, the inline test is true and the recipe is skipped; is_unlocked returns false and it is skipped again. The short circuit on 0 survives too, so no additional mission lookups appear there.

For the decision about one recipe I considered a fresh scan over the slots that accepts any slot with a positive amount. I prefer to build NeedsMaterial on GetAmount. If a row ever names the same material in two slots, GetAmount reports only the first one, and a separate scan could call a material needed while GetAmount says 0. Using the one method keeps the two answers in agreement, and a screen that shows the amount beside each weapon never prints a zero.

Empty slots need care. The constructor creates all five RecipeMaterial entries whether the data fills them or not, and an unused slot probably carries id 0 and amount 0. GetAmount(0) would therefore match such a slot. As long as its amount is 0 nothing goes wrong, but a stray amount next to an empty id would make every such recipe look like a user of material 0. NeedsMaterial turns away ids of 0 or below before it looks at any slot.

Take a recipe with MaterialId1 at 101, MaterialAmount1 at 3, and a second slot holding id 0 with a stray amount of 5. Under the present lines GetAmount(101) gives 3 and GetAmount(0) gives 5, and the manager has no method that takes either id as a material. Under the new lines those two amounts are the same, NeedsMaterial(101) is true and NeedsMaterial(0) is false. With DisplayMissionId 0 the recipe appears in the list for 101 and not in the one for 0.

Now give that same recipe DisplayMissionId 12. While the mission is not cleared, IsUsedAsMaterial(101) is false and the array for 101 has length 0, assuming no other recipe needs it. Once the mission is cleared, the first turns true and the array has one entry. Nothing is remembered between calls, so the answer follows the mission state the moment it changes, without anything having to be refreshed.

I did think about an index from material id to recipes, filled while loading. It would make each question cheaper, but it would be a second structure that has to agree with dic_master. A plain walk reads the recipes as they finally stand and cannot drift from them. In both loops I test the material before the unlock rule, because comparing at most five slots is likely cheaper than asking the mission manager, and most recipes should fall out there.

The new array carries the same itemParameter instances that Attach creates, not copies, so the existing condition applies to it as well: AttachOnGameStart has to run first, or the entries are null. IsUsedAsMaterial never touches itemParameter and needs only the loaded recipes. Before loading it simply answers false. I state the attach condition in the remarks and extend the opening comment, since that is where the order of loading and attaching is explained.

Tests should pin down a material used by two unlocked recipes, one used only by a locked recipe, one used by none, and id 0 against a recipe with empty slots. The yes or no answer should always agree with whether the array has entries. A recipe naming the material in its fifth slot is worth including, so that the whole slot range is covered. The full list should also be checked with locked, unlocked and missionless recipes, because its unlock test now goes through the shared method.

@@ -5,6 +5,8 @@
  * Attach creates its InventoryItemParameter, because itemParameter stays null until then.
  * GetArrayArmsCraftMaster collects those parameters for recipes whose unlock mission is cleared,
  * and Find returns a single recipe with its materials, skills, cost and success rate.
+ * GetArrayArmsCraftMasterByMaterial and IsUsedAsMaterial answer the reverse question: which of
+ * the unlocked recipes need a given material, and whether any of them does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,7 +119,7 @@
             var master = enumarator.Current.Value;
 
             // 未解放ミッションチェック
-            if (master.DisplayMissionId != 0 && Singleton<MissionDataManager>.Instance.IsCleardMissionID(master.DisplayMissionId) == false)
+            if (this.is_unlocked(master) == false)
             {
                 continue;
             }
@@ -128,6 +130,51 @@
         }
         return list_item.ToArray();
     }
+
+    /// <summary>
+    /// 指定の素材を必要とするレシピだけをインベントリアイテムパラメータの配列に変換して返す
+    /// </summary>
+    /// <remarks>
+    /// Holds the same shared instances as GetArrayArmsCraftMaster, so this also needs
+    /// AttachOnGameStart to have run first. Empty when no unlocked recipe needs the material.
+    /// </remarks>
+    public InventoryItemParameter[] GetArrayArmsCraftMasterByMaterial(int _material_id)
+    {
+        var list_item = new List<InventoryItemParameter>();
+        var enumarator = this.dic_master.GetEnumerator();
+
+        while (enumarator.MoveNext())
+        {
+            var master = enumarator.Current.Value;
+
+            if (master.NeedsMaterial(_material_id) && this.is_unlocked(master))
+            {
+                list_item.Add(master.itemParameter);
+            }
+        }
+        return list_item.ToArray();
+    }
+
+    /// <summary>
+    /// 指定の素材を必要とする解放済みレシピがあるかどうか
+    /// </summary>
+    public bool IsUsedAsMaterial(int _material_id)
+    {
+        var enumarator = this.dic_master.GetEnumerator();
+
+        while (enumarator.MoveNext())
+        {
+            var master = enumarator.Current.Value;
+
+            // Locked recipes do not count, so the answer never hints at a hidden weapon.
+            if (master.NeedsMaterial(_material_id) && this.is_unlocked(master))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Returns null for an unknown recipe id or before the load has filled dic_master.
     /// </summary>
@@ -139,6 +186,15 @@
         }
 
         return this.dic_master[_recipe_id];
+    }
+
+    /// <summary>
+    /// 解放済みレシピかどうか
+    /// </summary>
+    private bool is_unlocked(ArmsCraftMaster _master)
+    {
+        // Mission id 0 means the recipe has no unlock condition.
+        return _master.DisplayMissionId == 0 || Singleton<MissionDataManager>.Instance.IsCleardMissionID(_master.DisplayMissionId);
     }
 }
 
@@ -237,7 +293,7 @@
         // 必要素材情報作成
         this.array_recipe_material = new RecipeMaterial[MAX_NEED_MATERIAL];
         // All five slots are created even when the data leaves a slot empty; GetAmount scans them
-        // in this order.
+        // in this order, and NeedsMaterial never counts an empty slot as a needed material.
         this.array_recipe_material[0] = new RecipeMaterial(_data.MaterialId1, _data.MaterialAmount1);
         this.array_recipe_material[1] = new RecipeMaterial(_data.MaterialId2, _data.MaterialAmount2);
         this.array_recipe_material[2] = new RecipeMaterial(_data.MaterialId3, _data.MaterialAmount3);
@@ -321,4 +377,17 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// 指定の素材IDを必要とするかどうか
+    /// </summary>
+    public bool NeedsMaterial(int _item_master_id)
+    {
+        // Ids of 0 or below are no material; without this check, 0 could match an empty slot.
+        if (_item_master_id <= 0)
+        {
+            return false;
+        }
+        return this.GetAmount(_item_master_id) > 0;
+    }
 }
